The non-generic IList and ICollection members of IntPtrCollection do not keep the interface contract. Assigning a value that is not an IntPtr through the object indexer silently writes IntPtr.Zero, which corrupts the collection without any error. Contains, IndexOf and Remove throw for null or other types instead of reporting "not found". Add and Insert fail with NullReferenceException or InvalidCastException instead of argument exceptions. ICollection.CopyTo raises RankException or ArrayTypeMismatchException for unsuitable destinations. These members should reject bad input with argument exceptions and treat foreign values in lookups as absent, as framework collections do. The typed members stay as they are.

The typed surface of this collection is sound: Add, Insert, IndexOf, Remove and the IntPtr indexer all work on m_imp and m_count and check their bounds. The trouble is the thin non-generic layer on top. The explicit IList members cast their object argument directly with (IntPtr)value, and the explicit IList indexer setter does something else again: it tests value is IntPtr and otherwise substitutes IntPtr.Zero. The same wrong input therefore gets two different treatments depending on which member it passes through.

The indexer setter is the worst of these, because it loses data without any sign of failure. Take a collection holding one element, new IntPtr(5). Assigning a boxed int 5 through the IList indexer at index 0 does not fail. The setter sees that the value is not an IntPtr, builds IntPtr.Zero and stores it, so the element becomes a null pointer. These collections carry values such as subentity markers across to native calls like the polypoint primitive, so a zero that nobody asked for is silent corruption of data on its way to native code. With the fix, the same assignment throws ArgumentException and the element stays 5.

The query members have the opposite fault. The IList contract expects Contains to return false and IndexOf to return -1 when the object is not in the list, and Remove to do nothing, whatever the object is. At present Contains(null) unboxes null and throws NullReferenceException, and Contains("x") throws InvalidCastException. A boxed IntPtr can never equal a string or null, so the honest answer is "not present". I will test value is IntPtr first and only then forward to the typed member. Otherwise Contains gives false, IndexOf gives -1 and Remove returns without touching anything.

Add and Insert do have to refuse foreign values, since storing them is impossible. The exceptions they raise now come from the cast, though, not from argument checking: NullReferenceException for null and InvalidCastException for a wrong type. Framework collections report these cases as ArgumentNullException and ArgumentException. I will put the conversion into one private static helper that throws ArgumentNullException("value") for null and an ArgumentException naming "value" for any other non-IntPtr, and otherwise unboxes. Add, Insert and the indexer setter all go through it, so the writing members agree with each other. ArgumentNullException derives from ArgumentException, so a caller can catch ArgumentException and handle both cases.

I considered keeping the substitution in the setter and only "fixing" the cast members to substitute zero as well. That would make the behaviour consistent, but consistently wrong, because it spreads silent zeroing to Add and Insert. I also considered catching InvalidCastException around the existing casts. That still lets NullReferenceException through for null, and it hides the intent. An explicit type test in one helper is clearer, and it cannot mask a real fault in the typed members.

ICollection.CopyTo has a similar gap. It passes straight to Array.Copy. For a null target, a negative index or a target that is too short, Array.Copy already throws argument exceptions, although with its own parameter names. For a two-dimensional target it throws RankException, and for a string[] target it throws ArrayTypeMismatchException. ICollection.CopyTo is documented to throw ArgumentException in both of those cases. I will check null, rank, a negative index and the remaining room up front, naming "array" or "index" as the ICollection signature does. The copy itself is wrapped so that a type mismatch comes out as an ArgumentException. An object[] or ValueType[] target still receives boxed IntPtrs exactly as before.

For the room check I use array.Length - index < m_count. With a target of length 3, index 2 and two live elements, 1 < 2 throws ArgumentException. With an empty collection and index equal to the target length, 0 < 0 is false, the copy of zero elements goes ahead, and nothing changes. The negative-index check runs before the subtraction, so a negative index never reaches it.

I will catch both ArrayTypeMismatchException and InvalidCastException around the copy. Array.Copy uses the first when the element types cannot be reconciled at all, and the second when a downcast of an individual element fails. For an IntPtr source only the first should really occur. Catching the second costs nothing and keeps the contract whole.

Bounds behaviour does not change. The IList indexer setter still forwards to this[index], so an out-of-range index with a valid IntPtr still throws ArgumentOutOfRangeException("index"). Insert still validates the index inside the typed Insert. When both the value and the index are bad, the value check comes first, because the conversion happens before forwarding. That matches how the framework list behaves.

The typed members, GetInternalArray, SetInternalArray and the internal constructor are untouched, so native interop that shares the buffer sees no difference. The IList getter still boxes the stored IntPtr. The header comment at the top of the file says the IList members "unbox their object argument and forward to them", and the summary above IList.Add describes NullReferenceException and InvalidCastException. Both statements become false, so I will rewrite them to describe the new rules. The inline comment in the setter about storing IntPtr.Zero goes away along with the behaviour it described.

Callers that go through the typed API, such as the polypoint wrappers that take an IntPtrCollection of subentity markers, compile and run as before. Only code that deliberately passes null or foreign objects through the IList view sees a different result. For the writing members the exception type changes, and for the lookups an exception becomes a plain false, -1 or no-op.

Tests should pin down the following. Assigning a boxed int through the IList indexer throws ArgumentException and leaves the element unchanged. IList.Add(null) throws ArgumentNullException and leaves Count unchanged. IList.Insert(0, "x") throws ArgumentException. Contains(null) and Contains("x") return false. IndexOf("x") returns -1. Remove(null) leaves the contents as they were. CopyTo into new int[2,2] and into new string[5] both throw ArgumentException. CopyTo into object[] at a valid offset still yields boxed IntPtrs in order.

@@ -2,7 +2,8 @@
  * Keeps IntPtr values in a growable array where only the first m_count slots are live. Grow
  * doubles the array or jumps to a larger requested size, Insert and RemoveAt move the tail with
  * Array.Copy, and Capacity or TrimToSize reallocate and copy. The typed members hold the logic;
- * the explicit IList members unbox their object argument and forward to them. The internal
+ * the explicit IList members accept only boxed IntPtr values: the writing members reject anything
+ * else with an argument exception, while the lookups treat it as absent. The internal
  * constructor and SetInternalArray take a caller's array as storage without copying, and
  * GetInternalArray hands that same array back, so all three share one buffer.
  */
@@ -83,32 +84,68 @@
     CopyTo(array, 0);
     m_imp = array;
   }
+  /// <summary>
+  /// Unboxes a value written through the IList view: null throws ArgumentNullException and any
+  /// other non-IntPtr type throws ArgumentException, so nothing is stored in their place.
+  /// </summary>
+  private static IntPtr ToIntPtr(object value) {
+    if (value == null) {
+      throw new ArgumentNullException("value");
+    }
+    if (!(value is IntPtr)) {
+      throw new ArgumentException("Value must be of type IntPtr.", "value");
+    }
+    return (IntPtr)value;
+  }
   void ICollection.CopyTo(Array array, int index) {
-    Array.Copy(m_imp, 0, array, index, m_count);
+    if (array == null) {
+      throw new ArgumentNullException("array");
+    }
+    if (array.Rank != 1) {
+      throw new ArgumentException("Multidimensional arrays are not supported.", "array");
+    }
+    if (index < 0) {
+      throw new ArgumentOutOfRangeException("index");
+    }
+    if (array.Length - index < m_count) {
+      throw new ArgumentException("Destination array is not long enough.", "array");
+    }
+    try {
+      Array.Copy(m_imp, 0, array, index, m_count);
+    }
+    catch (ArrayTypeMismatchException) {
+      throw new ArgumentException("Destination array type is not compatible.", "array");
+    }
+    catch (InvalidCastException) {
+      throw new ArgumentException("Destination array type is not compatible.", "array");
+    }
   }
   object IList.this[int index] {
     get {
       return this[index];
     }
     set {
-      // Values that are not IntPtr, including null, are stored as IntPtr.Zero.
-      IntPtr num = ((value is IntPtr) ? ((IntPtr)value) : IntPtr.Zero);
-      this[index] = num;
+      // Values that are not IntPtr, including null, are rejected instead of stored as IntPtr.Zero.
+      this[index] = ToIntPtr(value);
     }
   }
   /// <summary>
-  /// Direct unboxing: a null argument throws NullReferenceException and any other non-IntPtr type
-  /// throws InvalidCastException.
+  /// Add and Insert reject null with ArgumentNullException and other non-IntPtr types with
+  /// ArgumentException; Contains, IndexOf and Remove treat such values as not present.
   /// </summary>
-  int IList.Add(object value) => Add((IntPtr)value);
-
-  bool IList.Contains(object value) => Contains((IntPtr)value);
-
-  int IList.IndexOf(object value) => IndexOf((IntPtr)value);
-
-  void IList.Insert(int index, object value) => Insert(index, (IntPtr)value);
-
-  void IList.Remove(object value) => Remove((IntPtr)value);
+  int IList.Add(object value) => Add(ToIntPtr(value));
+
+  bool IList.Contains(object value) => (value is IntPtr) && Contains((IntPtr)value);
+
+  int IList.IndexOf(object value) => (value is IntPtr) ? IndexOf((IntPtr)value) : -1;
+
+  void IList.Insert(int index, object value) => Insert(index, ToIntPtr(value));
+
+  void IList.Remove(object value) {
+    if (value is IntPtr) {
+      Remove((IntPtr)value);
+    }
+  }
 
   public virtual int IndexOf(IntPtr value) {
     int num = 0;
